The Get Priority VLAN descriptor can list all of its fields or its response fields, but both lists start with Link, which only says which link is meant. Code that wants just the configuration values, for example to show or review them before writing them back, has to know that Link comes first and drop it by position. Please let callers ask this descriptor for the six value fields alone, in their present order. The existing lists must keep their contents and order, and adding a value field later should not mean keeping several lists in step by hand.

GetAllFields and GetResponseFields each spell out the same seven descriptors: Link first, then NetVid, UpCos, PriSelect, MinPri, MaxPri and TransmitNonTos. The header comment describes that shape in words, saying that Link is the only ID field and that the response adds six value fields after it. So the idea of a value field already exists in this class, but only as prose. Neither of these two methods hands out the six on their own.

That matters because Link and the other six play different roles. Link selects what is being read, while the six are what the read returns as configuration. The comment on the response converters says a configuration that was read can be written back, and a screen or script working between those two steps is mostly interested in the six. Today it has to take the seven and remove one.

Removing one is more awkward than it sounds. Skipping the first element works only as long as the caller knows the order. Subtracting the ID list from the response list looks cleaner, but the header says every call builds new descriptor instances, so the Link object in one list is never the same object as the Link in the other. A comparison by reference would match nothing and leave all seven in place. The class that knows the split is the right one to express it.

I therefore want a public method, GetValueFields, that returns exactly the six in the order they have now. I take the name from the header comment, which already calls them value fields. It follows the other field methods in shape: no arguments, an IEnumerable of IFieldDescriptor as the return type, and a newly built array behind it each time.

Simply adding a third literal list would be the smallest step, but it would worsen a weakness that the comment on GetAllFields admits: a new response field belongs in both lists. With a third copy it would belong in three, and a forgotten one would compile without complaint. So the six descriptors should be constructed in GetValueFields only, and the two lists of seven should be assembled from it.

For the assembly I prefer one small private method, CreateLinkAndValueFields, which both GetAllFields and GetResponseFields return. It fills a List with GetIDFields and then GetValueFields and turns that into an array. Writing the joining twice would duplicate the order, which is the very thing I am trying to state once. List comes from System.Collections.Generic, so there is no need to bring in another namespace for a concatenation.

Returning the array rather than the List is deliberate. The declared type is only IEnumerable, but the present methods really return an IFieldDescriptor array, and some caller may probably index it after a cast or test its Length. Calling ToArray keeps that true. It also keeps the promise in the header comment: each call creates its own descriptors and its own array, so nobody can disturb another caller's list.

Taking a concrete case, GetAllFields gives seven descriptors at present, with the Link descriptor at index 0, the NetVid one at index 1 and the TransmitNonTos one at index 6. Afterwards the ID list contributes Link and the value list contributes the six, so the same types sit at the same indexes. GetResponseFields goes through the same steps and gives the same seven. GetValueFields gives six, with NetVid at index 0, TransmitNonTos at index 5 and no Link anywhere.

I considered putting the method on the MessageDescriptor base class so that every message offers it. That would be a wider decision about the framework, and other descriptors may not divide so neatly into one ID field and a block of values. Keeping it here has a cost: code holding only a MessageDescriptor reference has to work with the concrete type to reach the new method. For a need specific to this message I find that acceptable, and nothing here prevents a later move upwards.

The request side stays out of this. The comment on GetRequestFields says only Link travels in the request, so there are no values to separate there. I also leave the converters themselves alone, because they work on whole messages and not on field lists. Only the comment on the response converters gains a pointer, since someone reading about writing a configuration back is likely to want to know which fields accompany Link.

Several comments have to follow the code. The sentence telling maintainers to add a new response field to both lists becomes wrong, and should say that GetValueFields is the place. The header should mention that the six can be listed without Link and that the combined lists are built from the two smaller ones. GetResponseFields has no comment of its own, and now that its body no longer shows the fields, a short one stating the order helps the reader.

A test should pin down the concrete descriptor types of GetValueFields in order, and check that none of them is the Link descriptor. It should also compare the type sequences of GetAllFields and GetResponseFields against the full seven written out in the test, so that a mistake in the joining order is caught instead of being mirrored. A last check can call each of the three methods twice and assert that both the arrays and the elements are different objects, because that freshness is stated in the header and would be easy to lose if someone later stored the list in a field.

@@ -2,8 +2,10 @@
  * Describes message 0x7D to the framework: its request and response types, its names and its
  * Classification category, how each side converts into the matching 0x7E Set message, and which
  * field descriptors belong to which side. Link is the only ID field and the only request field,
- * and the response adds six value fields after it. Every property and method builds new arrays of
- * new descriptor instances on each call, so callers never receive a shared list.
+ * and the response adds six value fields after it. Those six can also be listed without Link, and
+ * the lists that hold both are built from the ID list and the value list, so each value field is
+ * declared in one place. Every property and method builds new arrays of new descriptor instances
+ * on each call, so callers never receive a shared list.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// A Get response converts to the 0x7E Set request carrying every field, so a configuration
-        /// that was read can be written back unchanged.
+        /// that was read can be written back unchanged. GetValueFields lists the fields that
+        /// accompany Link.
         /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
@@ -80,26 +83,36 @@
         #region Get Field Functions
 
         /// <summary>
-        /// Lists the ID field first and then the response fields, in the same order as
-        /// GetResponseFields; a new response field belongs in both lists.
+        /// Lists the ID field first and then the value fields, in the same order as
+        /// GetResponseFields. A new value field belongs in GetValueFields and reaches both lists
+        /// from there.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            return CreateLinkAndValueFields();
+        }
+
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
             return new IFieldDescriptor[] {
                     new GetPriorityVlan_IDField_LinkFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Lists the six configuration values of the response without Link, for callers that show
+        /// or review the settings and already know which link they belong to. The order is the one
+        /// in which the fields follow Link in GetResponseFields.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetValueFields()
+        {
+            return new IFieldDescriptor[] {
                     new GetPriorityVlan_Response_NetVidFieldDescriptor(),
                     new GetPriorityVlan_Response_UpCosFieldDescriptor(),
                     new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
                     new GetPriorityVlan_Response_MinPriFieldDescriptor(),
                     new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
                     new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor(),
-            };
-        }
-
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            return new IFieldDescriptor[] {
-                    new GetPriorityVlan_IDField_LinkFieldDescriptor(),
             };
         }
 
@@ -114,17 +127,26 @@
             };
         }
 
+        /// <summary>
+        /// The response carries Link first and then every field of GetValueFields.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                    new GetPriorityVlan_IDField_LinkFieldDescriptor(),
-                    new GetPriorityVlan_Response_NetVidFieldDescriptor(),
-                    new GetPriorityVlan_Response_UpCosFieldDescriptor(),
-                    new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
-                    new GetPriorityVlan_Response_MinPriFieldDescriptor(),
-                    new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
-                    new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor(),
-            };
+            return CreateLinkAndValueFields();
+        }
+
+        /// <summary>
+        /// Joins the ID list and the value list into a new array, so the order of Link before the
+        /// values is stated once for GetAllFields and GetResponseFields.
+        /// </summary>
+        private IFieldDescriptor[] CreateLinkAndValueFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+
+            fields.AddRange( GetIDFields() );
+            fields.AddRange( GetValueFields() );
+
+            return fields.ToArray();
         }
 
         #endregion
